Unlocking a drawer, and checking whether it is open or locked, both wait for the unit to finish its pending work, and that wait has no end. A unit that keeps answering but never stops reporting pending work holds the adapter there forever, so one stuck drawer unit can block everything else. Let the host set a longest waiting time on the adapter. When it runs out, an unlock should fail without being sent to the unit, and a state check should report neither open nor locked. Without a limit set, waiting must work as it does today.

Both the unlock path and `IsLockedOrOpened` open with the same do/while: send `GetStatus`, and go round again as long as `getStatus` is true and `_status.Pending` is not 0. There are only two ways out, a query that fails or a unit that reports nothing pending. A unit that answers properly but is stuck with work pending satisfies neither, so the loop never ends. The state check runs that loop inside `lock (_syncRoot)`, so anything else needing the lock waits as well. The unlock path probably holds the same lock.

What is missing is a third way out, based on time. How long a drawer unit may reasonably stay busy depends on the installation, and nothing in this code gives me a safe number. I therefore make it an option, a nullable `PendingTimeout` property next to `Logger`, with null meaning no limit. The adapter factory creates the adapter with a plain parameterless constructor call and sets nothing on it there, so a property that may stay unset suits it, and a host that ignores the option keeps the unlimited wait.

I could add a clock and a longer condition to each loop, but the two loops already duplicate each other, and the limit would be one more thing to keep in step. A single private helper, `WaitForPending`, can own the query, the pending test and the time test. It returns the result of the last query, which is what `getStatus` holds today, and the callers look at `_status.Pending` to tell a finished wait from one that ran out. Limiting the number of rounds would be simpler, but a round lasts as long as the unit takes to answer, so a count says little about the real wait. I measure with `Stopwatch`, because a correction of the system clock must not shorten or stretch the limit.

The two callers need different handling when time runs out. Today a failed status query does not stop the unlock: the loop ends and `TryCommand` with `CommandEnum.Unlock` still runs. I keep that. Only a successful query that still shows pending work makes `stillPending` true, and then `unlocked` is false without the command being sent. That falls into the existing `if (!unlocked)` branch, so the caller should meet the same failure as for an unlock the unit rejects, and I need no second error path.

In `IsLockedOrOpened` the trap is the test for an open drawer, which probably looks only at the system and unit codes and relies on the loop for the rest. If the wait could end with work still pending and fall through, a half-finished reply might be read as open. So the early return now covers both a failed query and a reply that is still pending, and gives `(false, false)` for each. A caller that polls can simply ask again later.

Take a limit of 2 seconds and a unit that always answers with `Pending` at 1. Under the present lines `getStatus && _status.Pending != 0` is true every time and the unlock never returns. Under the new lines the first query that completes at or after 2 seconds ends the loop, the helper returns true, `stillPending` is true and the unlock fails unsent. If the same unit drops to 0 after one second, the loop ends there in both versions and the unlock goes out.

The limit is tested only after a query, so at least one is always sent, and the wait can overrun by the length of the last one. A limit of zero therefore means a single look at the unit. The comments describing the wait need to mention the new outcome, and the remark about `Pending` being 0 after the loop has to refer to the check instead.

A test should use a command handler that always reports pending work and pin down that, with a short limit, the unlock returns false and no unlock command reaches the handler, while the state check gives neither open nor locked. It should also cover a failed status query still being followed by the unlock command, and, with no limit set, a handler that clears after several replies being waited for to the end.

@@ -14,6 +14,7 @@
 using Eldatix.TorvaNia.VendingMachines.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +45,12 @@
         private object _syncRoot = new object();
 
         public IVendingMachineLogger Logger { get; set; }
+
+        /// <summary>
+        /// Longest time to wait for a unit to finish its pending work before an unlock or a state
+        /// check gives up. Null, the default, waits without a limit.
+        /// </summary>
+        public TimeSpan? PendingTimeout { get; set; }
 
         /// <summary>
         /// The body runs only until it succeeds once. A failed version query returns false before
@@ -307,7 +314,8 @@
         /// <summary>
         /// If the same port, address and location is already watched, returns true without sending
         /// a command. Otherwise refuses while another location is watched, waits for pending work
-        /// to clear, then sends the unlock with retries. Only a successful unlock adds the entry
+        /// to clear, then sends the unlock with retries. If PendingTimeout runs out first, it fails
+        /// without sending the unlock. Only a successful unlock adds the entry
         /// the poller watches.
         /// </summary>
         private bool Unlock(short comPortNumber, string hardwareAddress, string location, string itemId = null, string locationId = null, string locationRule = null)
@@ -337,18 +345,11 @@
 
                 try
                 {
-                    bool getStatus;
-
-                    // First need to check if this is already unlocked
-                    do
-                    {
-                        // Repeats until a status attempt fails or the unit reports Pending as 0.
-                        // Each round can itself be up to three attempts in TryCommand.
-                        getStatus = TryCommand(CommandEnum.GetStatus, hardwareAddress, location, comPortNumber);
-                    }
-                    while (getStatus && _status.Pending != 0);
-
-                    var unlocked = TryCommand(CommandEnum.Unlock, hardwareAddress, location, comPortNumber);
+                    // A failed status query still lets the unlock be tried. Only a unit that is
+                    // busy past PendingTimeout is refused.
+                    var stillPending = WaitForPending(hardwareAddress, location, comPortNumber) && _status.Pending != 0;
+
+                    var unlocked = !stillPending && TryCommand(CommandEnum.Unlock, hardwareAddress, location, comPortNumber);
 
                     if (!unlocked)
                     {
@@ -377,8 +378,28 @@
         }
 
         /// <summary>
-        /// Polls status until nothing is pending, then classifies the reply. System OK with Unit
-        /// OPENED is opened; System OK with Unit LOCKED is locked. A failed query, or any other
+        /// Queries status until a query fails, nothing is pending or PendingTimeout runs out, and
+        /// returns the result of the last query. After a timeout that is true, with _status.Pending
+        /// still not 0. Each round can itself be up to three attempts in TryCommand.
+        /// </summary>
+        private bool WaitForPending(string hardwareAddress, string location, short comPortNumber)
+        {
+            var timeout = PendingTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            bool getStatus;
+
+            do
+            {
+                getStatus = TryCommand(CommandEnum.GetStatus, hardwareAddress, location, comPortNumber);
+            }
+            while (getStatus && _status.Pending != 0 && (timeout == null || stopwatch.Elapsed < timeout));
+
+            return getStatus;
+        }
+
+        /// <summary>
+        /// Waits for pending work to clear, then classifies the reply. System OK with Unit OPENED
+        /// is opened; System OK with Unit LOCKED is locked. A failed query, a timeout, or any other
         /// combination such as UNLOCKED, returns neither, which leaves a watched entry in the list.
         /// </summary>
         private (bool Locked, bool Opened) IsLockedOrOpened(short comPortNumber, string hardwareAddress, string location)
@@ -387,16 +408,8 @@
 
             lock (_syncRoot)
             {
-                bool getStatus;
-
-                // First need to check if this is already unlocked
-                do
-                {
-                    getStatus = TryCommand(CommandEnum.GetStatus, hardwareAddress, location, comPortNumber);
-                }
-                while (getStatus && _status.Pending != 0);
-
-                if (!getStatus)
+                // A reply that is still pending after the timeout says nothing reliable.
+                if (!WaitForPending(hardwareAddress, location, comPortNumber) || _status.Pending != 0)
                 {
                     return (false, false);
                 }
@@ -408,7 +421,7 @@
                     return (Locked: false, Opened: true);
                 }
 
-                // A successful status after the loop already has Pending at 0, so this test
+                // A status that passed the check above already has Pending at 0, so this test
                 // depends only on System and Unit.
                 if (_status.Pending == 0 && _status.System == LEC.OK && _status.Unit == LEC.LOCKED)
                 {
